On the declined refill rows, every change to a completion note goes straight into the shared task item, and the row keeps no trace of what was there before. A user who starts rewriting a note and thinks better of it has to retype the old text from memory, or the half-finished wording goes back on OK. A row should support .NET's standard begin, cancel and commit editing, with cancel bringing back the note from when editing began. It should also report whether the note differs from that starting text. Typing and the OK check must work as now.

The row has no state of its own for the note. The CompletionNote setter assigns the incoming value to _taskItem.CompletionNote, raises the property change and asks the parent's OkCommand to re-evaluate. The class summary states the consequence: the task item is shared, and the parent sends it back on OK. As soon as the setter runs, the previous text is gone from the only place that held it, so nothing in the row can offer a way back.

Take a row whose note is "Too soon" and a user who changes it to "Too soon to ref" before deciding the old wording was right. Today the task item holds "Too soon to ref" and the row cannot say what it replaced. With the new lines, BeginEdit stores "Too soon", the setter still writes the longer text through, IsCompletionNoteEdited is true, and CancelEdit puts "Too soon" back into the task item. If the user commits instead, EndEdit forgets the stored text and the longer note stands.

One alternative is to buffer the note in the row and copy it to the task item only on commit. I reject that because the parent's OK depends on every row having a note, as the setter's comment says, and the parent probably reads those notes from the same task items. A buffer would leave OK judging stale text while the user types, and a note not yet committed could be missed when OK is pressed. Keeping the live write and remembering only the starting value leaves that arrangement alone.

For the shape of the feature I choose IEditableObject from System.ComponentModel over a pair of methods invented for this row. It is the platform's own contract for begin, cancel and end, and editing grids and collection views already know how to call it. The parent holds the rows in an ObservableCollection, so a grid over that collection can probably use it without further wiring. Which control the view really uses still has to be checked; if it is a plain text box, something there must call the three methods before users see the benefit. It is also worth confirming that ContainerViewModel does not already supply members with these names.

Repeated and unmatched calls matter, because hosts may call BeginEdit more than once for a single edit. A second call while _isEditing is true returns at once; otherwise it would overwrite the starting text with a half-typed one and cancel would restore the wrong thing. CancelEdit and EndEdit do nothing when no edit is open. A separate flag is needed because null is a legitimate starting note: with a null note and "x" typed, cancelling gives null back, and not an empty string. Testing the stored text for null could not tell that case from having no edit at all.

CancelEdit restores through the CompletionNote property and not by writing to the task item directly. That way the bound text refreshes and OkCommand is asked again, which is needed when the restored note is empty and OK should probably become unavailable. It clears _isEditing before the assignment, so by the time the setter announces IsCompletionNoteEdited the property already reads false. EndEdit does not touch the note, so it has to raise that property itself. The comparison is ordinal, so a change in case or spacing counts as an edit.

Existing use is not disturbed. The constructor keeps its parameters, so the parent's way of creating rows and the container registration both still hold. Code that sets CompletionNote without ever calling BeginEdit gets the same write, the same notification and the same OK re-evaluation, plus one extra notification for IsCompletionNoteEdited, which stays false.

Tests should pin down that cancel restores both a non-empty and a null note into the task item, that a second BeginEdit does not move the restore point, and that a cancel after EndEdit changes nothing. They should also check that IsCompletionNoteEdited turns true on a real change, goes back to false when the original text is typed again, and is announced on commit. A final case should confirm that OkCommand is re-evaluated when an edit is cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Infrastructure.Common.Helpers;
 using Infrastructure.DataContract.Formatter;
 using Pharmacy.DataContract.Patient;
@@ -9,18 +10,55 @@
 {
     /// <summary>
     /// One declined refill row; the note is written straight into the shared task item that the
-    /// parent sends back on OK.
+    /// parent sends back on OK. Cancelling an edit puts back the note the edit started with.
     /// </summary>
-    public class PatientPortalDeclineRxItemViewModel : ContainerViewModel
+    public class PatientPortalDeclineRxItemViewModel : ContainerViewModel, IEditableObject
     {
         private readonly TaskItemDataContract _taskItem;
         private PatientPortalDeclineRxViewModel ParentCompositeViewModel;
+        // A missing note is a valid starting point, so the flag tells whether an edit is open.
+        private bool _isEditing;
+        private string _noteBeforeEdit;
 
         public PatientPortalDeclineRxItemViewModel(TaskItemDataContract taskItem, PatientPortalDeclineRxViewModel parentCompositeViewModel)
             : base(nameof(PatientPortalDeclineRxItemViewModel))
         {
             _taskItem = taskItem;
             ParentCompositeViewModel = parentCompositeViewModel;
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call within one edit must not move the point that cancel returns to.
+            if (_isEditing)
+            {
+                return;
+            }
+            _noteBeforeEdit = _taskItem.CompletionNote;
+            _isEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            // Restored through the property so that the view and the parent's OK follow.
+            CompletionNote = _noteBeforeEdit;
+            _noteBeforeEdit = null;
+        }
+
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            _noteBeforeEdit = null;
+            RaisePropertyChanged(() => IsCompletionNoteEdited);
         }
 
         public string RxNumber
@@ -64,10 +102,17 @@
             {
                 _taskItem.CompletionNote = value;
                 RaisePropertyChanged(() => CompletionNote);
+                RaisePropertyChanged(() => IsCompletionNoteEdited);
                 // The parent's OK depends on every row having a note, so each edit re-evaluates
                 // it.
                 ParentCompositeViewModel.OkCommand.RaiseCanExecuteChanged();
             }
         }
+
+        public bool IsCompletionNoteEdited
+        {
+            // Only an open edit has a starting note to compare with.
+            get { return _isEditing && !string.Equals(_noteBeforeEdit, _taskItem.CompletionNote, StringComparison.Ordinal); }
+        }
     }
 }
